When a dragged card or countdown is let go with its centre outside the container, it jumps back inside in a single frame. On a touch board this looks like a glitch, and users can't tell why the item moved. The pull-back should play as a short, eased motion that ends exactly where the jump lands today. Grabbing the item again while it is moving must stop it where it is and hand it to the new drag. Stopping the container must not leave the motion running against a released child.

Both drag paths end in CheckTranlate. Touch drags get there from idRootLayout_ManipulationCompleted through ValidInScreenArea, and mouse drags get there from idRootLayout_PreviewMouseUp. CheckTranlate takes the element's centre from GetScreenPositon and clamps each axis on its own against 0 and Screen_W or Screen_H. If either truncated correction is non-zero, it calls TranslateControl. That method translates the element's current Matrix by the whole correction and assigns a new MatrixTransform, all in one step. So the pull-back is a teleport. Take an 800-wide control and a centre released at X 850. moveX becomes -50, and on the next frame the element sits 50 pixels further left with nothing in between.

I want the same end position reached over a short interval. The file already imports System.Windows.Media.Animation and uses nothing from it, so the animation types are at hand with no new import. The snag is that every transform here is a MatrixTransform. DoManipulationMatrix, TranslateControl and GetScreenPositon all cast RenderTransform to MatrixTransform and read its Matrix. A Matrix cannot be driven by a DoubleAnimation, and MatrixAnimationUsingPath would need a path geometry built for a straight line.

Swapping the element's transform for a TranslateTransform during the snap would break those casts. Any drag that begins mid-snap would then throw. Stepping the matrix from a DispatcherTimer would mean keeping my own clock and easing, out of step with rendering.

So I register a private double dependency property on the container, SnapProgressProperty, and animate it from 0 to 1 with a DoubleAnimation on the container itself. Its change callback rebuilds the element's transform from a saved starting matrix, translated by the correction times the progress. The element keeps a MatrixTransform the whole time, so the existing code stays valid mid-flight. Rebuilding from the saved snapStartMatrix each frame, rather than adding per-frame deltas, means nothing piles up. Progress 1 gives exactly the matrix TranslateControl would have produced. The curve is a CubicEase with EaseOut, and the length is SnapDurationMs, 250 ms.

For the 850 example, under the current lines the offset goes straight to -50. Under the new lines, halfway through the time the eased progress is 1 − 0.5³ = 0.875, so the element sits -43.75 from where it was released. At the end it sits at -50, the same place as today. A release at centre (-30, 200) in an 800 by 600 control gives moveX 30 and moveY 0. That now plays as a glide to the right that ends with the centre at X 0.

The animation's end needs care. With FillBehavior.Stop, the property would fall back to its base value 0 when the clock ends, and the callback would drag the element back to its release point. I use HoldEnd and end things myself in FinishSnap. It applies progress 1, clears snapElement, then removes the animation with BeginAnimation(SnapProgressProperty, null). The fall back to 0 still fires the callback, but with snapElement null it does nothing. The order matters, and the doc comment on FinishSnap says why.

Completed can arrive late, after another snap has taken over. To guard against that, every start, finish and interruption increments snapVersion. The Completed handler is a closure over the version it started with, and it acts only while that version is current. I avoid comparing the Clock's timeline, because the clock probably holds a frozen copy rather than my instance.

Only one element is animated at a time. The container holds a single child, and one set of snap fields is enough. AnimateTranslate finishes any snap still running before it saves the new start, so an earlier element lands at its corrected place instead of stopping halfway.

Interruption is the case that changes feel the most. If the user grabs the element while it glides, the next tick would overwrite whatever DoManipulationMatrix just wrote. idRootLayout_ManipulationStarting and idRootLayout_PreviewMouseDown therefore call InterruptSnap with the grabbed element. If it is the element being pulled back, the snap is dropped and the element keeps its last applied matrix, so the new drag picks up from where the finger is. If some other element is snapping, it is sent to its end. In the touch handler I call it right after element is read from e.Source, before the Z-index loop.

CheckTranlate can be reached twice for one release, probably through ManipulationCompleted and a promoted PreviewMouseUp, and the order of the two is not something I want to depend on. If the second call measured the centre mid-glide, it would start a fresh, shorter snap on top of the first. A FinishSnap at the top of CheckTranlate would avoid that but would cut the glide short. Instead, CheckTranlate returns early when snapElement is not null and equals the element. A running snap already lands that element inside the bounds. Any real new drag has passed through InterruptSnap first, which cleared snapElement, so this early return never swallows a genuine release. The snapElement != null part keeps a null element failing as it does today, rather than silently returning.

The one-pixel threshold in CheckTranlate stays as it is. Truncated corrections of zero on both axes still do nothing, and now that also means no animation starts. Only the final call changes from TranslateControl to AnimateTranslate, and the comment there is extended to say so. TranslateControl stays in place.

Stop matters because the window calls Stop on the old container and then builds a new one from the time value. A snap still running would keep writing to a child that has just been released. Stop now calls FinishSnap after the two Release calls. Any pending glide snaps to its end and the animation is removed, and when nothing is animating this is a no-op. The file's header comment says the element is pulled back and that Stop releases the children. I extend both statements there so the comment matches the new behaviour.

A test should check three things. A release at centre X 850 in an 800-wide control ends, after the animation completes, at the same matrix the instant translation gave. A second CheckTranlate during the glide does not change the target. Pressing the element mid-glide leaves its transform at the last intermediate value and stops further ticks. It should also check that Stop during a glide leaves the element at its corrected position, with SnapProgressProperty no longer animated.

@@ -4,8 +4,10 @@
  * drags go through WPF manipulation events, which raise the touched element and translate its
  * MatrixTransform. Mouse drags record the press point, capture the mouse, and translate by the
  * pointer's offset on each move. Both paths end in CheckTranlate, which pulls the element back if
- * its centre left the control's bounds recorded at Loaded. The countdown's finish is forwarded as
- * TimeUpEvent, and Stop releases whichever child was created.
+ * its centre left the control's bounds recorded at Loaded. The pull-back is played as a short eased
+ * animation rather than a jump, and grabbing the element again while it moves stops it where it is.
+ * The countdown's finish is forwarded as TimeUpEvent, and Stop releases whichever child was created
+ * and ends any pull-back still running.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,19 @@
         public event EventHandler TimeUpEvent;
 
         /// <summary>
+        /// Drives the pull-back animation. It runs from 0 to 1, and each value places the element
+        /// that fraction of the way from where it was released to its corrected position.
+        /// </summary>
+        private static readonly DependencyProperty SnapProgressProperty =
+            DependencyProperty.Register("SnapProgress", typeof(double), typeof(TouchContainer),
+                new PropertyMetadata(0d, OnSnapProgressChanged));
+        private const double SnapDurationMs = 250; // 拉回动画时长(毫秒)
+        private FrameworkElement snapElement; // 正在被拉回的组件, 没有动画时为 null
+        private Matrix snapStartMatrix; // 开始拉回时组件的矩阵
+        private double snapMoveX, snapMoveY; // 需要拉回的总距离
+        private int snapVersion = 0; // 每次开始或中断动画都加一, 用来忽略旧动画的 Completed
+
+        /// <summary>
         /// 设定初值
         /// </summary>
         public TouchContainer(int mode, string strXML)
@@ -85,6 +100,8 @@
             // changes.
             e.Mode = ManipulationModes.Translate; //线性移动操作, 触制仅处理平移Translate
             FrameworkElement element = e.Source as FrameworkElement;//设置目前被触的对象
+            // A pull-back still running on this element must not overwrite the new drag.
+            InterruptSnap(element);
             // This expects the touched element's parent to be a Panel.
             Panel content = element.Parent as Panel;
             for (int i = 0; i < content.Children.Count; i++)
@@ -180,6 +197,7 @@
             targetElement = e.Source as FrameworkElement;
             if (targetElement != null)
             {
+                InterruptSnap(targetElement); //拉回中又被按住, 停在目前位置
                 if (e.StylusDevice != null)
                 {
                     targetPoint = e.StylusDevice.GetPosition(targetElement);
@@ -239,6 +257,87 @@
         }
 
         /// <summary>
+        /// Moves the element by the given offset over SnapDurationMs instead of in one step. Any
+        /// pull-back still running is finished first, so only one element is animated at a time.
+        /// </summary>
+        private void AnimateTranslate(FrameworkElement element, double offsetX, double offsetY)
+        {
+            FinishSnap();
+
+            MatrixTransform tranform = element.RenderTransform as MatrixTransform;
+            snapElement = element;
+            snapStartMatrix = tranform.Matrix;
+            snapMoveX = offsetX;
+            snapMoveY = offsetY;
+
+            int version = ++snapVersion;
+            DoubleAnimation animation = new DoubleAnimation(0d, 1d, TimeSpan.FromMilliseconds(SnapDurationMs));
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }; //先快后慢
+            animation.FillBehavior = FillBehavior.HoldEnd;
+            animation.Completed += (s, args) =>
+            {
+                // A later pull-back or an interruption has already taken over.
+                if (version == snapVersion)
+                    FinishSnap();
+            };
+            this.BeginAnimation(SnapProgressProperty, animation);
+        }
+
+        private static void OnSnapProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TouchContainer container = d as TouchContainer;
+            if (container != null)
+                container.ApplySnapProgress((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Places the animated element at the given fraction of its pull-back. It starts again
+        /// from the matrix saved at the start, so rounding never piles up between frames.
+        /// </summary>
+        private void ApplySnapProgress(double progress)
+        {
+            if (snapElement == null)
+                return;
+            Matrix matrix = snapStartMatrix;
+            matrix.Translate(snapMoveX * progress, snapMoveY * progress);
+            snapElement.RenderTransform = new MatrixTransform(matrix);
+        }
+
+        /// <summary>
+        /// Jumps a running pull-back to its end and removes the animation. The element is cleared
+        /// before the animation is removed, so the property falling back to 0 moves nothing.
+        /// </summary>
+        private void FinishSnap()
+        {
+            if (snapElement == null)
+                return;
+            ApplySnapProgress(1d);
+            snapElement = null;
+            snapVersion++;
+            this.BeginAnimation(SnapProgressProperty, null);
+        }
+
+        /// <summary>
+        /// Called when a drag starts. If the grabbed element is the one being pulled back, it stops
+        /// where it is and the new drag takes over from there. Any other element being pulled back
+        /// is sent straight to its end.
+        /// </summary>
+        private void InterruptSnap(FrameworkElement element)
+        {
+            if (snapElement == null)
+                return;
+            if (snapElement != element)
+            {
+                FinishSnap();
+                return;
+            }
+            //被拉回的组件又被按住, 停在目前位置
+            snapElement = null;
+            snapVersion++;
+            this.BeginAnimation(SnapProgressProperty, null);
+        }
+
+        /// <summary>
         /// Returns the element's centre relative to the ancestor, which defaults to this control.
         /// The transformed origin is offset by half the scaled size. For example, a 200×100 element
         /// at origin (50,40) with M11 = M22 = 1 gives a centre of (150,90).
@@ -266,6 +365,10 @@
 
         private void CheckTranlate(FrameworkElement element)
         {
+            // A pull-back already running for this element lands it inside, so it is left to
+            // finish instead of being measured halfway.
+            if (snapElement != null && snapElement == element)
+                return;
             double moveX = 0;
             double moveY = 0;
             // Each axis is clamped on its own, so the centre lands on the nearest edge. For
@@ -295,8 +398,10 @@
             }
             // The int casts truncate, so corrections under one pixel on both axes are skipped. For
             // example, a moveX of 0.6 is treated as 0.
+            // The correction is played as a short animation that ends where a direct translation
+            // would have put the element.
             if ((int)moveX != 0 || (int)moveY != 0)
-                TranslateControl(element, moveX, moveY);
+                AnimateTranslate(element, moveX, moveY);
         }
         private void ValidInScreenArea(FrameworkElement element, ManipulationDelta delta)
         {
@@ -308,6 +413,8 @@
             // The null checks cover the child that this constructor never created.
             if (this.countDown != null) this.countDown.Release();
             if (this.randomSelection != null) this.randomSelection.Release();
+            // A pull-back still running is ended here, so no animation frame touches a released child.
+            FinishSnap();
         }
 
     }
